Changing preferences during play has no visible effect until the scene is reloaded. Moving the FOV slider stores and saves the new value, but the camera keeps its old field of view. Toggling WASD flips the saved flag, but the mouse player stays active and the WASD player stays hidden. Both only take effect the next time the preferences are loaded at scene start.

Both settings should apply as soon as they change, in the same way they are applied at startup, so players can see the result right away. The menu scene should still be left alone.

Two pieces of work happen inside `Start`, right after `serializationManager.Load(this)`. The first is the player swap. Outside the "!Menu" scene it activates `WASDPlayer` and deactivates `MPlayer` when `useWASD` is set, and does the reverse otherwise. The second is the FOV step: if `fpsCamera()` returns a camera, its `fieldOfView` is set to `currentProfile.fov`. A comment there says outright that FOV is applied only in `Start` and not when the slider changes. That is the gap.

`ToggleAnything("wasd")` only flips `useWASD` and saves. `AdjustThing("fov")` only writes `currentProfile.fov` and saves. Neither one touches the scene, so a change made from the options UI sits in the save data and does nothing until the next `Start`.

Here is a concrete case. Say the profile has fov 60 and the player drags the slider to 90. Today `AdjustThing("fov")` sets `currentProfile.fov` to 90 and saves, but the active camera stays at 60. With the new lines the same call also sets the active camera to 90 straight away.

A second case: `useWASD` is false in a gameplay scene and `ToggleAnything("wasd")` is called. Today `useWASD` becomes true and is saved, while the mouse rig stays active. With the new lines the WASD rig is activated and the mouse rig is deactivated. The WASD camera is also given the profile's fov, because `fpsCamera()` now returns `wasdCamera`.

The code already holds the right logic; it just lives inline in `Start`. So I will move the swap block and the FOV block into two private methods, `ApplyPlayerChoice` and `ApplyFov`. `Start` will call both after `Load`, which keeps the existing order. `Load` still runs first, so `useWASD` reflects the saved value before the player is chosen, and that comment stays true. The "!Menu" check moves into `ApplyPlayerChoice` as an early return, so a toggle from the menu scene still never touches player rigs, just as `Start` never did there.

One alternative would be to just call `Start()` again from the handlers. I reject that. `Start` also re-finds the profile and managers and calls `Load`, and re-loading in the middle of an edit could overwrite the value the user just changed before `Save` runs.

I also want to keep FOV separate from the player swap. `AdjustThing` only needs the camera update. Re-running the rig activation on every slider change would be pointless churn.

Order matters in `ToggleAnything`. `ApplyFov` must run after `useWASD` flips, because `fpsCamera()` picks its camera from that flag. Otherwise the FOV would go to the camera that is about to be hidden. Both calls sit inside the `thing == "wasd"` branch, so other strings still change nothing in the scene and still save, as the summary comment promises. In `AdjustThing`, `ApplyFov` goes only in the fov branch, after `currentProfile.fov` is written. A missing `fovSlider` therefore skips the branch and leaves the camera alone, as before. The stale comment in `Start` about FOV being applied only there goes away with the block it described.

There are a few edge cases. If there is no WASD rig, `wasdCamera` is probably null (one scene setup wires it that way). Then `fpsCamera()` returns null after a toggle to WASD, and `ApplyFov` does nothing thanks to its existing null check. The swap in that case still deactivates `MPlayer` while nothing replaces it. `Start` already behaves exactly like that when the saved flag is true, so I am not changing that behaviour here.

The scene-start result is unchanged. There is an expectation that `MPlayer.activeSelf` is false after startup with WASD preferred, and the same code path still produces that. `Save` reads `useWASD`, `volume` and `currentProfile.fov`, and none of them change meaning, so the stored format is untouched.

A test should check several things. After `AdjustThing("fov")` with the slider at a new value, the active camera's `fieldOfView` equals that value. After `ToggleAnything("wasd")` in a non-menu scene, the rig active states flip and the newly active camera carries the profile fov. In the "!Menu" scene the toggle leaves both rigs' active states as they were.

@@ -43,6 +43,40 @@
             return mouseCamera;
     }
 
+    /// <summary>
+    /// Activates the player rig matching useWASD and deactivates the other.
+    /// The player swap is skipped in the "!Menu" scene.
+    /// </summary>
+    void ApplyPlayerChoice()
+    {
+        if(SceneManager.GetActiveScene().name == "!Menu")
+            return;
+
+        if(useWASD)
+        {
+            if(WASDPlayer && !WASDPlayer.activeInHierarchy)
+                WASDPlayer.SetActive(true);
+
+            if(MPlayer)
+                MPlayer.SetActive(false);
+        } else {
+            if(WASDPlayer)
+                WASDPlayer.SetActive(false);
+
+            if(MPlayer && !MPlayer.activeInHierarchy)
+                MPlayer.SetActive(true);
+        }
+    }
+
+    // fpsCamera depends on useWASD, so this must run after any change to it.
+    void ApplyFov()
+    {
+        if(fpsCamera())
+        {
+            fpsCamera().fieldOfView = currentProfile.fov;
+        }
+    }
+
     void Start()
     {
 
@@ -60,29 +94,8 @@
         serializationManager = FindObjectOfType<SerializationManager>();
         soundEngineAdapter = FindObjectOfType<SoundEngineAdapter>();
         serializationManager.Load(this);
-        // The player swap is skipped in the "!Menu" scene.
-        if(SceneManager.GetActiveScene().name != "!Menu")
-        {
-            if(useWASD)
-            {
-                if(WASDPlayer && !WASDPlayer.activeInHierarchy)
-                    WASDPlayer.SetActive(true);
-
-                if(MPlayer)
-                    MPlayer.SetActive(false);
-            } else {
-                if(WASDPlayer)
-                    WASDPlayer.SetActive(false);
-
-                if(MPlayer && !MPlayer.activeInHierarchy)
-                    MPlayer.SetActive(true);
-            }
-        }
-        // fpsCamera depends on useWASD. FOV is applied only here, not when the slider changes.
-        if(fpsCamera())
-        {
-            fpsCamera().fieldOfView = currentProfile.fov;
-        }
+        ApplyPlayerChoice();
+        ApplyFov();
     }
 
     void Update()
@@ -117,6 +130,9 @@
                 useWASD = false;
             else
                 useWASD = true;
+            // apply right away so the active rig and its camera match the new choice
+            ApplyPlayerChoice();
+            ApplyFov();
         }
         // then save the changes we've made to the serialized profile
         serializationManager.Save(this);
@@ -181,6 +197,7 @@
         else if(which == "fov" && fovSlider)
         {
             currentProfile.fov = fovSlider.value;
+            ApplyFov();
         }
         serializationManager.Save(this);
     }
